Clicking a parameter row's remove button takes the row off its panel and disposes it, and the hosting panel never hears about it. The host has no way to veto the removal, for example to ask for confirmation or to keep a row that must stay. It also has no clean moment to react to it, for example to stop listening for that parameter's updates while its code is still readable. Hosts need a cancellable notification before the row goes and a notification after it has left its panel but before it is disposed.

Today the remove button's click handler does three things in a fixed order. It casts Parent to FlowLayoutPanel, removes the row from that panel's Controls, and disposes the row. There is no hook anywhere in that sequence. Once a user clicks the button, the row is gone, and nothing outside the control was asked or told.

That matters for how the control is used. The host builds rows from parameter info, sets the code, long label and value texts, and keeps updating values by looking rows up in the monitoring panel. It also sends "UnRegisterMonitoringParametersEvents" and "UnRegisterSettingParametersEvents" requests keyed by a row's ParamCodeText. So when a row disappears, the host probably needs to stop the matching event subscription. The host currently disables the remove button on the rows it creates, which is likely a workaround: with no notification it cannot let users remove rows safely.

Take a row showing "Output frequency" with value "24.8 Hz". Under the present code, a click leaves the panel with one fewer control and a disposed row. The host does not learn which code went away and cannot say no. Under the new code, the same click first raises RemoveRequested with a fresh CancelEventArgs. If a handler sets Cancel to true, the handler returns at once, and the row stays in the panel still showing "24.8 Hz". If nobody cancels, the row leaves the panel, Removed is raised while ParamCodeText and the other texts are still intact, and only then does Dispose run. With no subscribers at all, the sequence matches today's: remove, then dispose.

I could tell hosts to listen to the panel's own ControlRemoved event instead. That fires for every removal, though, including ones the host makes itself when it clears or rebuilds the panel, so it cannot tell a user's click from housekeeping. It also happens too late to cancel anything. A cancellable event belongs on the row, because only the row knows its button was clicked. CancelEventHandler and CancelEventArgs come from System.ComponentModel, which the file already imports, so no new dependency is needed.

I want two events rather than one, because they answer two different questions at two different moments. RemoveRequested runs while the row is still fully in place, so a confirmation dialog can look at it. Removed runs after the panel no longer lists it but before Dispose. That ordering is deliberate: handlers can still read ParamCodeText to unregister the parameter, and the existing rule that the panel never lists a disposed row still holds. I keep the existing comment about that ordering next to the Remove and Dispose calls, because it stays true.

Following the usual WinForms pattern, the events are raised through protected virtual OnRemoveRequested and OnRemoved methods. A derived row could then add behaviour without subscribing to itself. Each method copies the delegate into a local before the null check. I use an explicit null check rather than newer syntax to stay close to the plain style of the file. I also put Category and Description attributes on both events so they look sensible in the designer's event list, and those attributes live in the same already-imported namespace.

The header comment and the summary on the click handler both describe the click as simply removing and disposing the row. Both become incomplete, so I rewrite them to mention the cancellable request and the notification raised before disposal. The summary keeps the statement that the host is assumed to be a FlowLayoutPanel. That assumption is unchanged: if the parent is something else, the cast still yields null and the Remove call still fails, as it does today. Fixing that is a separate concern I am not taking on here.

There are a few edge cases. When the host keeps btnRemoveCtl disabled, as it does now, Click never fires, so neither event is raised and nothing changes for those rows. A RemoveRequested handler that removes or disposes the row itself would leave Parent null when the handler continues. Handlers are meant to cancel or allow, not to act, and the summary text says the control does the removal. Removed is raised exactly once per successful click, because Dispose follows right after and a disposed button cannot be clicked again. Cancelling leaves the button enabled, so the user can try again and RemoveRequested fires again each time.

Nothing the host or tests use today changes. ParamCodeText, ParamLongLabelText, ParamValueText and the internal btnRemoveCtl field keep their names and behaviour. The tests that read the long label and value texts get the same strings. The new events are additions only, so existing call sites compile untouched.

A test should pin down three things. First, a subscriber that sets Cancel keeps the row in its FlowLayoutPanel and not disposed after PerformClick. Second, without cancellation, Removed fires once, and inside that handler the row's Parent is null, IsDisposed is false and ParamCodeText still holds the code that was set. Third, after the click completes the row is disposed, matching current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Displays one parameter as a row with a code label, a long label and a read-only value box, plus
- * a remove button. The text properties store null as an empty string. Clicking remove takes the
- * row off its FlowLayoutPanel parent and disposes it.
+ * a remove button. The text properties store null as an empty string. Clicking remove first raises
+ * RemoveRequested, which a handler may cancel to keep the row. Otherwise the row is taken off its
+ * FlowLayoutPanel parent, Removed is raised while the row is still readable, and it is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,22 @@
         private Label lblLongLabel;
         private TextBox txtBoxParamValue;
         internal Button btnRemoveCtl;
+
+        /// <summary>
+        /// Raised when the remove button is clicked, before the row leaves its panel. Set Cancel
+        /// to keep the row in place.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs when the remove button is clicked, before the row is taken off its panel.")]
+        public event CancelEventHandler RemoveRequested;
+
+        /// <summary>
+        /// Raised after the row has left its panel and before it is disposed, so handlers can still
+        /// read ParamCodeText.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs after the row has been taken off its panel, just before it is disposed.")]
+        public event EventHandler Removed;
 
         public parameterControl()
         {
@@ -87,15 +104,41 @@
             set { txtBoxParamValue.Text = value ?? String.Empty; }
         }
 
+        protected virtual void OnRemoveRequested(CancelEventArgs e)
+        {
+            CancelEventHandler handler = RemoveRequested;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnRemoved(EventArgs e)
+        {
+            EventHandler handler = Removed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         /// <summary>
-        /// Assumes the host is a FlowLayoutPanel; the control removes itself from that panel's
-        /// Controls and is disposed.
+        /// Assumes the host is a FlowLayoutPanel. Unless a RemoveRequested handler cancels, the
+        /// control removes itself from that panel's Controls, raises Removed and is disposed.
         /// </summary>
         private void btnRemoveCtl_Click(object sender, EventArgs e)
         {
+            var request = new CancelEventArgs();
+            OnRemoveRequested(request);
+            if (request.Cancel)
+            {
+                return;
+            }
+
             // Removal comes before Dispose, so the panel never lists a disposed row.
             var flow = Parent as FlowLayoutPanel;
             flow.Controls.Remove(this);
+            OnRemoved(EventArgs.Empty);
             Dispose();
         }
     }
